The shutdown registry has two copies of the same "run the callback, log any exception, never let the logging throw" block: one for callbacks added after shutdown has begun, one for the shutdown broadcast itself. Keep one copy so both paths cannot drift apart, with the same log texts as now.

`AddCallback` and `Shutdown` each wrap a delegate call in a try/catch. The catch builds a log line from a fixed prefix, `e.Message` and `e.StackTrace` with `Environment.NewLine` between them, and passes it to `Debug.log`. That call sits inside its own try with an empty catch, so a failing logger cannot escape either. The two blocks differ only in which delegate they call and in the prefix text: "Caught exception when doing immediate shutdown callback." in one and "Caught exception when doing shutdown." in the other. That is about fifteen lines of identical error handling. If someone fixes one copy later, for example by changing what gets logged, the other copy will quietly differ.

I will add a private static helper that takes the `ShutdownCallbackDelegate` and the prefix. It calls the delegate inside the same try/catch and the same guarded `Debug.log`. Both call sites then become one line. I will not make a more general helper, such as one that walks `GetInvocationList()` so each subscriber is isolated. That would change behaviour: today one throwing subscriber stops the ones after it, and the comment in `Shutdown` states this. This is a pure refactor, so that stays as it is, and I will keep the comment next to the new call.

The helper has no null check of its own. In `Shutdown`, the existing `if (Instance.ShutdownCallback != null)` stays around the call, so an empty event still does nothing. In `AddCallback`, a null `callback` passed after shutdown currently throws a NullReferenceException inside the try, which gets logged under the "immediate" prefix. With the helper, that same exception is raised inside the helper's try and logged the same way, so callers see no difference. The helper is only ever called while `Shutdown` holds `_sync` or on the `AddCallback` path, the same as now, so locking does not change.

Example: after `Shutdown`, a subscriber added with `AddCallback` that throws `InvalidOperationException("x")` produces the log text "Caught exception when doing immediate shutdown callback.", a newline, "x", a newline, and the stack trace. It does so both before and after the change, and nothing propagates. During `Shutdown`, a throwing subscriber is logged with the "Caught exception when doing shutdown." prefix in both versions. A test should pin both prefixes and check that neither call throws.

@@ -79,20 +79,9 @@
             if (ShuttingDown)
             {
                 // Call immediately...
-                try
-                {
-                    // A callback added after shutdown has started runs at once on the caller's
-                    // thread, because the event has already fired.
-                    callback();
-                }
-                catch (Exception e)
-                {
-                    try
-                    {
-                        Debug.log("Caught exception when doing immediate shutdown callback." + Environment.NewLine + e.Message + Environment.NewLine + e.StackTrace);
-                    }
-                    catch { }
-                }
+                // A callback added after shutdown has started runs at once on the caller's
+                // thread, because the event has already fired.
+                InvokeLogged(callback, "Caught exception when doing immediate shutdown callback.");
             }
 
             // Else, default...
@@ -145,22 +134,30 @@
                 // run directly by AddCallback rather than missed.
                 if (Instance.ShutdownCallback != null)
                 {
-                    // Call the callback with exception handling
-                    try
-                    {
-                        // All callbacks run as one multicast call, so an exception in one stops
-                        // the ones after it; it is logged and not rethrown.
-                        Instance.ShutdownCallback();
-                    }
-                    catch (Exception e)
-                    {
-                        try
-                        {
-                            Debug.log("Caught exception when doing shutdown." + Environment.NewLine + e.Message + Environment.NewLine + e.StackTrace);
-                        }
-                        catch { }
-                    }
+                    // Call the callback with exception handling.
+                    // All callbacks run as one multicast call, so an exception in one stops
+                    // the ones after it; it is logged and not rethrown.
+                    InvokeLogged(Instance.ShutdownCallback, "Caught exception when doing shutdown.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Invokes a callback, logging and swallowing any exception it throws
+        /// </summary>
+        private static void InvokeLogged(ShutdownCallbackDelegate callback, string message)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    Debug.log(message + Environment.NewLine + e.Message + Environment.NewLine + e.StackTrace);
+                }
+                catch { }
             }
         }
 
